The game camera's moves between views feel loose. When the step changes (menu to Start, Start to Playing, Playing to End, End back to the menu), the camera leaps off at full speed and then creeps toward the new view without ever quite arriving. How long a move takes depends only on the distance, and at low frame rates the chase behaves differently or even snaps into place. Each step change should be an eased glide that starts gently, lasts a set time that designers can tune, and lands on the new view. After that, following the player should feel the same at any frame rate.

Today, once a step other than None is set, `Update` works out a target pose every frame. That pose is the stored menu pose (`HomePosition` and `HomeRotation`) or a pose placed around `NowPlayer`. The camera then moves toward it by `Vector3.Lerp` and `Quaternion.Slerp`, with the factor `Mathf.Clamp01(Time.deltaTime * MoveSpeed)`. This is an exponential chase. It covers the same fraction of the remaining distance each frame, so it moves fastest on the first frame after a step change and slows forever without reaching the target.

That causes three problems. The first is the start. The camera sits still at the menu view, `SetCameraStep(Start, ...)` is called, and on the very next frame it moves at top speed. Going from rest straight to full speed looks like a jolt, most of all when cutting from the wide menu view to the close view in front of the player. The second is the length of the move. Nobody can say how long the glide to Start or back to the menu takes. It depends on the distance and never truly ends, which makes it hard to time anything against it. The third is the frame rate. The per-frame factor is linear in `Time.deltaTime` and is then clamped. With `MoveSpeed` 2, at 60 fps the factor is about 0.033 and after one second about 13% of the gap is left. At 20 fps the factor is 0.1 and about 12% is left. At 2 fps the factor clamps to 1 and the camera simply teleports. So the feel drifts with the frame rate and breaks entirely on a slow device.

I want two phases. A change of step starts a timed glide. The camera eases from the pose it had when the step changed to the pose the step asks for now, over a fixed number of seconds, using `Mathf.SmoothStep` so that it starts and stops gently. Once the glide time has passed, the camera follows the step's pose with smoothing that does not depend on the frame rate, because during the game the player can still move or be switched. For that I use the factor `1 - Mathf.Exp(-MoveSpeed * Time.deltaTime)`. Summed over any number of frames, it leaves exactly e^(-MoveSpeed · elapsed) of the gap. With `MoveSpeed` 2 that is about 13.5% after one second at any frame rate, and it can never exceed 1, so it cannot snap.

The glide blends from a frozen start pose to a live target, meaning the target is recomputed every frame. Blending toward a frozen target would break when the player moves during the glide. Blending from the frozen start keeps the easing curve clean no matter where the camera was. A spring or `Vector3.SmoothDamp` on the current pose would also soften the start, but it still gives no fixed duration, and a quaternion has no matching damped helper. The time-based blend gives a length that can be tuned, and position and rotation share the same `Lerp`/`Slerp` pair the file already uses.

Most of this lives in `SetCameraStep(step, player)`. Before it stores the new step, it checks whether the step or the player actually differ from the ones already set. Only then does it record `transform.position`, `transform.rotation`, `Time.time` and the glide length. This matters because the game probably calls `SetCameraStep(Playing, ...)` from more than one place, possibly again for the same player. Restarting the glide in that case would reset the ease to its slow start and cause a stutter in the middle of a move. A different player, as when the turn passes in PK, does start a new glide, which is what I want. The `FadeIn(1.0f)` for Menu stays outside that check, so asking for Menu still always fades the screen in, as it does today.

The None branch still snaps to the menu pose at once. It also clears the glide length and returns early, so a later step starts from that snapped pose with nothing left over. `Update` still returns straight away for None.

To keep `Update` readable, I move the pose computation into its own method that fills `Pos` and `Rot` through out parameters. The body of that computation stays the same: the PK override of `x` to 1.85, the offsets of 4 behind and 2.6 up while playing, 5 ahead and 2 up at Start, and 3 ahead and 1.6 up at End, plus the `LookRotation`. It keeps its original `if` around the player branch, so only the opening and closing lines change. `Update` then only decides between the gliding and following phases.

The length of the glide becomes a public field next to `MoveSpeed`, with a default of 1.5 seconds, so it can be tuned on the prefab. `MoveSpeed` keeps its name and its default of 2 and still means "how quickly the camera closes in". Now it only governs the follow phase, and it does so in a way that does not depend on the frame rate. Setting the glide length to 0 makes the progress 1 at once, so the camera falls back to pure following. That is close to the present behaviour, minus the dependence on the frame rate.

Here are some values. Take a step change with the glide length at 1.5 s. At 0.75 s the progress is 0.5 and `SmoothStep` gives 0.5, so the camera is halfway between its start pose and the live target. At 0.15 s the progress is 0.1 and the eased value is 0.028, where the old chase at 60 fps would already be about 26% of the way there after those nine frames. At 1.5 s the progress reaches 1 and the follow phase takes over from a pose within a frame's step of the target, so there is no visible jump. At 2 fps the glide still ends on time, because it is driven by `Time.time`, not by summing frame deltas, but the frame that ends it only follows, so the camera can be left short of the target.

The glide uses `Time.time` and the follow phase uses `Time.deltaTime`, so both stop together when `Time.timeScale` is 0, just as the camera does today. The fades still run in real time and are not touched. The class comment describes the camera as gliding with no word about timing, so I extend it to describe the timed glide and the smoothing that no longer depends on the frame rate. I also reword the `SetCameraStep` comment so that it says when a glide starts.

A test should check several things. After a step change, the camera position at half the glide length is the midpoint between the start pose and the target. At the full length it is within a frame's step of the target, though with large deltas it can still be short of it. Calling the same step twice with the same player during a glide does not reset the progress. A new player does reset it. Menu still triggers the fade-in every time, and None still puts the camera at the menu pose immediately.

@@ -3,17 +3,25 @@
 /// <summary>
 /// The game camera ("GameCamera"). Its prefab pose is the menu view; during a game it glides to the
 /// pose of the step: in front of the player at Start and End, behind the player looking at the hoop
-/// while playing. FadeIn/FadeOut fade a black full-screen texture in real time.
+/// while playing. Each change of step is a glide of TransitionTime seconds that eases in and out and
+/// lands on the new pose; after that the camera follows the pose of the step with a smoothing that
+/// is the same at any frame rate. FadeIn/FadeOut fade a black full-screen texture in real time.
 /// </summary>
 public class CameraProcess : MonoBehaviour {
 
 	public Texture2D FadeTexture;
+	// How quickly the camera closes in on the pose once a glide has ended.
 	public float MoveSpeed = 2.0f;
+	// Seconds a glide from one step's pose to the next takes. 0 only follows.
+	public float TransitionTime = 1.5f;
 
 	private enumCameraStep NowStep = enumCameraStep.None;
 	private PlayerProcess NowPlayer;
 	private Vector3 HomePosition;
 	private Quaternion HomeRotation;
+	private Vector3 GlideFromPosition;
+	private Quaternion GlideFromRotation;
+	private float GlideStart = 0, GlideTime = 0;
 	private float FadeFrom = 0, FadeTo = 0, FadeStart = 0, FadeTime = 0;
 
 	public static void Init() {
@@ -34,24 +42,54 @@
 	}
 
 	/// <summary>
-	/// None puts the camera back to the menu view at once. Menu glides back to it and fades the
-	/// screen in again, since the result screens follow the end's FadeOut.
+	/// None puts the camera back to the menu view at once. Any other step starts a glide from the
+	/// present pose, unless the step and player are the ones already set. Menu glides back to the
+	/// menu view and fades the screen in again, since the result screens follow the end's FadeOut.
 	/// </summary>
 	public void SetCameraStep(enumCameraStep step, PlayerProcess player) {
+		bool changed = step != NowStep || player != NowPlayer;
 		NowStep = step;
 		NowPlayer = player;
 		if(step == enumCameraStep.None) {
 			transform.position = HomePosition;
 			transform.rotation = HomeRotation;
-		} else if(step == enumCameraStep.Menu) {
+			GlideTime = 0;
+			return;
+		}
+		if(changed) {
+			GlideFromPosition = transform.position;
+			GlideFromRotation = transform.rotation;
+			GlideStart = Time.time;
+			GlideTime = TransitionTime;
+		}
+		if(step == enumCameraStep.Menu) {
 			FadeIn(1.0f);
 		}
 	}
 
 	void Update() {
 		if(NowStep == enumCameraStep.None) return;
-		Vector3 Pos = HomePosition;
-		Quaternion Rot = HomeRotation;
+		Vector3 Pos;
+		Quaternion Rot;
+		GetStepPose(out Pos, out Rot);
+		float k = GlideTime > 0 ? Mathf.Clamp01((Time.time - GlideStart) / GlideTime) : 1;
+		if(k < 1) {
+			// Glide: ease from where the step began to where the step wants the camera now.
+			float e = Mathf.SmoothStep(0, 1, k);
+			transform.position = Vector3.Lerp(GlideFromPosition, Pos, e);
+			transform.rotation = Quaternion.Slerp(GlideFromRotation, Rot, e);
+		} else {
+			// Arrived: follow the pose with the same smoothing at any frame rate.
+			float t = 1 - Mathf.Exp(-MoveSpeed * Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, Pos, t);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Rot, t);
+		}
+	}
+
+	// The pose the present step asks for: the menu view, or a view placed around NowPlayer.
+	void GetStepPose(out Vector3 Pos, out Quaternion Rot) {
+		Pos = HomePosition;
+		Rot = HomeRotation;
 		if(NowPlayer != null && NowStep != enumCameraStep.Menu) {
 			Vector3 p = NowPlayer.transform.position;
 			Vector3 f = NowPlayer.transform.forward;
@@ -72,9 +110,6 @@
 			}
 			Rot = Quaternion.LookRotation(Look - Pos);
 		}
-		float t = Mathf.Clamp01(Time.deltaTime * MoveSpeed);
-		transform.position = Vector3.Lerp(transform.position, Pos, t);
-		transform.rotation = Quaternion.Slerp(transform.rotation, Rot, t);
 	}
 
 	// Black to clear over t seconds.
